The filter forms built for a data model can filter only by exact match, and fields typed text get no request filter at all. Text columns such as titles or descriptions are usually the ones people want to search, so a generated list page cannot be narrowed by a word in its text fields. I would like an opt-in choice, when the generator is set up, to give text fields a partial-match filter: a row matches when the request value occurs anywhere in the field. Generators created the current way must emit exactly what they emit today.

Today the fetch method is built by looping over the model's fields. Any field whose type is "unkown" or "text" is skipped. Every other field gets a block that checks whether xoops_getrequest for that field name is not null. If it is set, the block adds a navigation extra and an equality Criteria on that name. Text fields are left out completely. That makes sense while the only criterion on offer is equality, because nobody types a whole text value to find a row. It also means the generated form cannot filter those columns at all.

The natural fix is a partial-match criterion for text fields. In the emitted PHP, the value is wrapped in percent signs and a LIKE operator is passed as the third Criteria argument. That is probably the usual way the platform's Criteria class takes an operator. The generator emits it as plain text, so nothing on the C# side depends on it. Not every module wants a LIKE query on every text column, so the behaviour should be opt-in. The existing constructor takes model, dirname and isAdmin. I keep that signature and have it chain to a new four-argument constructor with partial matching off. Existing callers therefore get the same output, character for character. The new constructor stores the choice in a private field next to mIsAdmin.

The equality block and the LIKE block differ only in the criteria value and the optional operator. So I move the block building into one private helper that takes the field and a partial-match flag, rather than writing the four AddCode calls twice in the loop. The helper builds the xoops_getrequest expression once. The equality case must reproduce today's strings exactly: the if line, the addExtra line with its leading tab, and the Criteria line ending in three closing parentheses and a semicolon. I check those by building them from the same pieces the loop concatenates now. For partial matching, the Criteria value becomes the PHP concatenation '%' . xoops_getrequest('name') . '%', and ", 'LIKE'" is appended before the closing parentheses. The navigation extra still carries the raw request value. Paging links then repeat what the user typed, not the wrapped pattern.

The loop changes in a small way. "unkown" fields are still skipped always, since there is no sensible criterion for them. Text fields are skipped only when the option is off. When it is on, they go through the helper with the partial-match flag set. All other fields go through the helper with the flag off, so they keep their equality filter. The AppendBreak after each block stays where it is. The blank lines between blocks in fetch come out as before.

I considered using the like filter for every field type, or for strings in general. But the model only distinguishes "text" here. Numeric keys and ids would behave oddly under LIKE. Keeping other types on equality leaves their current behaviour alone. I also considered a separate keyword parameter that searches several text columns at once. That would need a new request name and an OR criteria element, which is more than a per-field option calls for.

An example shows the difference. Take a model with fields id of some integer type and title of type text. Today fetch gets one block for id, with new Criteria('id', xoops_getrequest('id')), and nothing for title. With the old constructor, or the new one with the option off, the output is identical. With the option on, id gets the same block and title gets a second block: if (xoops_getrequest('title') != null), addExtra('title', xoops_getrequest('title')), and new Criteria('title', '%' . xoops_getrequest('title') . '%', 'LIKE').

Edge cases are few. The sort-key constants and the constructor's mSortKeys array still cover every field, text or not, so sorting is unaffected. If a model has only text fields and the option is off, fetch still just calls the parent and adds the sort. With the option on, each such field gets its block. A request value that itself contains percent or underscore characters passes through as a pattern. That is probably acceptable for a simple search box, and I leave escaping out of scope.

The comments need updating. The class header says fetch turns request values into criteria but says nothing about matching style. The loop comment says fields typed unkown or text get no request filter. Once the option exists that second statement is false, so I rewrite it to describe when text fields are included and how they match. I also extend the header to mention the opt-in.

A test should generate fetch for a model with an integer field and a text field in both modes. With the three-argument constructor, the emitted code must be unchanged: one equality block and no block for the text field. With the option on, the text field must get exactly one LIKE block whose navigation extra uses the unwrapped value. The integer field's block must be identical in both modes, and an "unkown" field must never get a block.

@@ -1,8 +1,10 @@
 /*
  * Builds the PHP filter-form class for one data model. It emits sort-key constants, a constructor
  * that maps those constants to field names, a getDefaultSortKey method, and a fetch method that
- * turns request values into list criteria. It writes into forms or admin/forms depending on the
- * admin flag. The {NAME} and {Dirname} markers are left as placeholders in the emitted text.
+ * turns request values into list criteria. Fields filter by equality; fields typed text can opt in
+ * to a partial (LIKE) match instead of being left out. It writes into forms or admin/forms
+ * depending on the admin flag. The {NAME} and {Dirname} markers are left as placeholders in the
+ * emitted text.
  */
 using System;
 using ZendeNo.ExtoolsD;
@@ -15,10 +17,16 @@
 	class AbstractActionFilterFormGenerator : ModelParsingGenerator
 	{
 		private bool mIsAdmin;
+		private bool mPartialMatchText;
 		
-		public AbstractActionFilterFormGenerator(DatabaseDataModel model, string dirname, bool isAdmin) : base(model, dirname)
+		public AbstractActionFilterFormGenerator(DatabaseDataModel model, string dirname, bool isAdmin) : this(model, dirname, isAdmin, false)
+		{
+		}
+		
+		public AbstractActionFilterFormGenerator(DatabaseDataModel model, string dirname, bool isAdmin, bool partialMatchText) : base(model, dirname)
 		{
 			mIsAdmin = isAdmin;
+			mPartialMatchText = partialMatchText;
 		}
 		
 		public override string GetDirectory()
@@ -28,6 +36,22 @@
 			}
 			
 			return "admin/forms";
+		}
+		
+		private BlockTemplate CreateRequestFilterBlock(Field field, bool partialMatch)
+		{
+			// The navigation extra always carries the raw request value; only the criterion
+			// wraps it in % and matches with LIKE when partialMatch is set.
+			string value = "xoops_getrequest('" + field.Name + "')";
+			string criteriaValue = partialMatch ? "'%' . " + value + " . '%'" : value;
+			string criteriaOperator = partialMatch ? ", 'LIKE'" : "";
+			
+			BlockTemplate block = new BlockTemplate();
+			block.AddCode("if (" + value + " != null) {");
+				block.AddCode("	$this->mNavi->addExtra('" + field.Name + "', " + value + ");");
+				block.AddCode("	$this->_mCriteria->add(new Criteria('" + field.Name + "', " + criteriaValue + criteriaOperator + "));");
+			block.AddCode("}");
+			return block;
 		}
 		
 		public override void Generate(string basePath, Logger logger)
@@ -69,19 +93,20 @@
 				MethodTemplate fetch = new MethodTemplate(cls, AccessLevel.PUBLIC, false, "fetch", "");
 				fetch.AppendCode("parent::fetch();");
 				foreach (Field field in mModel.Fields) {
-					// Fields typed unkown or text get no request filter. Every other field adds a
-					// navigation extra and an equality criterion when its request value is not
-					// null.
-					if (field.Type == "unkown" || field.Type == "text") {
+					// Fields typed unkown get no request filter. Fields typed text get one only when
+					// partial matching of text is on, and then match by LIKE with the request value
+					// wrapped in %. Every other field adds a navigation extra and an equality
+					// criterion when its request value is not null.
+					if (field.Type == "unkown") {
 						continue;	
 					}
 					
-					BlockTemplate block = new BlockTemplate();
-					block.AddCode("if (xoops_getrequest('" + field.Name +"') != null) {");
-						block.AddCode("	$this->mNavi->addExtra('" + field.Name + "', xoops_getrequest('" + field.Name + "'));");
-						block.AddCode("	$this->_mCriteria->add(new Criteria('" + field.Name + "', xoops_getrequest('" + field.Name + "')));");
-					block.AddCode("}");
-					fetch.AddBlock(block);
+					bool isText = field.Type == "text";
+					if (isText && !mPartialMatchText) {
+						continue;
+					}
+					
+					fetch.AddBlock(CreateRequestFilterBlock(field, isText));
 					fetch.AppendBreak();
 				}
 				fetch.AppendCode("$this->_mCriteria->addSort($this->getSort(), $this->getOrder());");
